The progress tests for the application form repeat the same few lines over and over. Two tests each build a progress list and then complete one step on it. Almost every expectation after that is a separate assertion on a single step, so the lists of steps that should be completed, incomplete, applicable or not applicable are hard to pick out. A failing assertion also says only true or false and never names the step. Please make these tests state their expectations per group of steps and have failures name the step, without losing any existing check.

The tests I am looking at have two recurring shapes. The first is a setup: call Progress with the steps that count as already complete, then call UpdateFormProgress on one more step with that list and the form. The second is an expectation: look up one step through Step and assert its IsCompleted, or call CheckIsRequired on one step and assert the answer. Neither shape is wrong, but both are written out in full every time, and the part that differs, which is the step id, sits in the middle of each line.

The cost shows most clearly in the test that completes YourIncome. It expects BusinessDetails, LostEmployment and AssetsDebts to stay incomplete, and Employment and YourIncome to be completed. At present the Employment assertion sits between the incomplete ones, with the YourIncome assertion last, so a reader has to sort True from False line by line to recover those two groups. The test for circumstances and partner answers mixes its positive and negative assertions in the same way.

There is a second weakness in how these assertions fail. Assert.False on a bare flag reports that it expected false and got true, with nothing about which step was involved. The reader has to go from the line number back to the source. A plain run of assertions also stops at the first failure, so if both BusinessDetails and LostEmployment were wrongly filled in, only BusinessDetails would be reported.

For the setup I want one helper, CompleteStep, that takes the step to complete, the form, and the steps already complete. It calls Progress and then UpdateFormProgress, in the same order as now, and returns the list. I keep the form as an explicit argument. Both tests that use the helper happen to use full-time employment, and it is tempting to bury that inside, but the answer is the reason BusinessDealings and BusinessDetails are expected to stay incomplete. It should remain readable in the test itself.

For the expectations I want two pairs: AssertCompleted and AssertIncomplete over a progress list, and AssertApplies and AssertDoesNotApply over a form. Each takes any number of step ids and runs Assert.All over them. I considered a single helper per pair with a boolean for the expected outcome. That would save two short methods, but each call would then carry a bare true or false whose meaning has to be looked up, which is close to the problem I am trying to remove. Checks whose expected value varies by input are better off with a plain equality, so these helpers are meant only for fixed expectations.

Another option is to compare the entire set of completed steps with an expected list. That would be stricter, but it would pin down steps these tests deliberately say nothing about, and it would need knowledge of every step and its order in the progress list. That is a change in what the tests demand, not a tidier way of saying it, so I leave it out.

Assert.All is a good fit because it runs the check for every item and then reports each item that failed together with its value. For an enum value such as ProgressAppForm.LostEmployment the report should therefore show the step name, and more than one wrong step in a group shows up in one run. It also works through the existing Step lookup, so a step that is missing from the list or present twice still makes Single throw, and Assert.All turns that into a failure for that item. AssertIncomplete therefore cannot pass merely because a step is absent.

Take the YourIncome test as an example. The form says FullTime and YourCircumstances is passed as complete. Under the present lines, Progress marks only YourCircumstances, YourIncome is completed, and then five separate assertions read the flags: BusinessDetails false, LostEmployment false, Employment true, AssetsDebts false, YourIncome true. Under the new lines the same list comes back from CompleteStep, and the same five flags are read: BusinessDetails and LostEmployment in one call, AssetsDebts in its own call under its comment, and Employment with YourIncome in one call. The expected values are identical. Only the order in which they are read differs, and reading a flag has no effect on the others.

The circumstances test works the same way. With IsLostEmployment set to true and MaritalStatus set to Married, the present lines expect true for LostEmployment and PartnerIncome and false for MedicalCircumstances and HomeOwnership, with a separate Single form that expects false for PartnerIncome. The new lines hold those five expectations in three calls: one group that applies, one that does not, and the Single form alone. I keep that last one separate because it concerns different answers, and merging it would mean hiding the form that makes it meaningful.

One trap with a params helper over Assert.All is that an empty list passes without checking anything. No call here leaves the ids out, and I say so in the comment on the completion pair so that nobody later reads a call without ids as a check. In CompleteStep, by contrast, an empty list is meaningful: it means that nothing was complete beforehand, which is the same as calling Progress without arguments.

The comments need a little care. The opening description says that other tests call CheckIsRequired directly, which stops being accurate once the circumstances test goes through a helper, so I reword it to say what is asked and not how. In the Employment test, the existing comment explains only why BusinessDealings stays incomplete. Once YourCircumstances shares that call, it deserves its own sentence saying that it was not passed as completed and is expected to stay that way.

What has to be pinned down afterwards is simply everything that is pinned down now. For Employment that means BusinessDealings and YourCircumstances remain incomplete and YourDetails is still not flagged IsUpdated, an assertion I leave alone because it concerns a different flag. Since this is test code only, no behaviour of the form changes. The one visible difference is in the failure output, which groups steps and names the ones that are wrong. A quick way to confirm that is to swap one id between two groups temporarily and see that the failure names that step.

@@ -2,7 +2,7 @@
  * Checks how the application form's step progress reacts to the answers in an AppFormDataModel. A
  * test builds the progress list from ApplicationFormProgress with chosen steps marked complete,
  * and completes one step with UpdateFormProgress. It then reads which steps became completed or
- * IsUpdated. Other tests call CheckIsRequired directly to see which steps apply for given answers.
+ * IsUpdated. Other tests ask CheckIsRequired which steps apply for given answers.
  * The last test checks the text a multi-select shows for the selected circumstances.
  */
 using Prilaren.Abstractions.AppFormModels;
@@ -33,15 +33,54 @@
     /// </summary>
     static ProgressModel Step(List<ProgressModel> progress, ProgressAppForm id) => progress.Single(p => p.Id == id);
 
+    /// <summary>
+    /// Completes one step for the given answers and returns the resulting progress. Before that,
+    /// only the steps in alreadyCompleted are complete; with none given, no step is.
+    /// </summary>
+    static List<ProgressModel> CompleteStep(ProgressAppForm step, AppFormDataModel form, params ProgressAppForm[] alreadyCompleted)
+    {
+        var progress = Progress(alreadyCompleted);
+        step.UpdateFormProgress(progress, form);
+        return progress;
+    }
+
+    /// <summary>
+    /// Every listed step is completed. Assert.All reports each step that fails, not only the
+    /// first. Like its counterpart below, it checks nothing when no step is listed.
+    /// </summary>
+    static void AssertCompleted(List<ProgressModel> progress, params ProgressAppForm[] ids)
+    {
+        Assert.All(ids, id => Assert.True(Step(progress, id).IsCompleted));
+    }
+
+    /// <summary>
+    /// Every listed step is present but not completed. A missing step fails in Step.
+    /// </summary>
+    static void AssertIncomplete(List<ProgressModel> progress, params ProgressAppForm[] ids)
+    {
+        Assert.All(ids, id => Assert.False(Step(progress, id).IsCompleted));
+    }
+
+    /// <summary>Every listed step applies for the answers in the form.</summary>
+    static void AssertApplies(AppFormDataModel form, params ProgressAppForm[] ids)
+    {
+        Assert.All(ids, id => Assert.True(id.CheckIsRequired(form)));
+    }
+
+    /// <summary>No listed step applies for the answers in the form.</summary>
+    static void AssertDoesNotApply(AppFormDataModel form, params ProgressAppForm[] ids)
+    {
+        Assert.All(ids, id => Assert.False(id.CheckIsRequired(form)));
+    }
+
     [Fact]
     public void CompletingAStepFillsInRequiredStepsBeforeTheLastCompletedOne()
     {
         var form = new AppFormDataModel { EmploymentStatus = EmploymentStatus.FullTime };
         // LivingArrangements and CurrentResidence are left out of this set on purpose, so the test
         // can see whether completing Employment fills them in.
-        var progress = Progress(ProgressAppForm.YourDetails, ProgressAppForm.PreviousResidence);
-
-        ProgressAppForm.Employment.UpdateFormProgress(progress, form);
+        var progress = CompleteStep(ProgressAppForm.Employment, form,
+            ProgressAppForm.YourDetails, ProgressAppForm.PreviousResidence);
 
         // These steps were not passed as completed, apart from Employment itself. They are
         // expected to end up both completed and flagged IsUpdated.
@@ -52,8 +91,8 @@
         Assert.False(Step(progress, ProgressAppForm.YourDetails).IsUpdated);
         // BusinessDealings applies only to self-employment (see the theory below), so with
         // FullTime it is expected to stay incomplete.
-        Assert.False(Step(progress, ProgressAppForm.BusinessDealings).IsCompleted);
-        Assert.False(Step(progress, ProgressAppForm.YourCircumstances).IsCompleted);
+        // YourCircumstances was not passed as completed and is expected to stay that way.
+        AssertIncomplete(progress, ProgressAppForm.BusinessDealings, ProgressAppForm.YourCircumstances);
         Assert.True(ProgressAppForm.Employment.IsCompleted(progress));
     }
 
@@ -61,18 +100,14 @@
     public void StepsThatDoNotApplyAreNeitherCompletedNorCounted()
     {
         var form = new AppFormDataModel { EmploymentStatus = EmploymentStatus.FullTime };
-        var progress = Progress(ProgressAppForm.YourCircumstances);
-
-        ProgressAppForm.YourIncome.UpdateFormProgress(progress, form);
+        var progress = CompleteStep(ProgressAppForm.YourIncome, form, ProgressAppForm.YourCircumstances);
 
         // Full-time work makes BusinessDetails not apply. IsLostEmployment is unset, so
         // LostEmployment does not apply either, and neither step is filled in.
-        Assert.False(Step(progress, ProgressAppForm.BusinessDetails).IsCompleted);
-        Assert.False(Step(progress, ProgressAppForm.LostEmployment).IsCompleted);
-        Assert.True(Step(progress, ProgressAppForm.Employment).IsCompleted);
+        AssertIncomplete(progress, ProgressAppForm.BusinessDetails, ProgressAppForm.LostEmployment);
         // AssetsDebts is expected to stay incomplete even though YourIncome was completed.
-        Assert.False(Step(progress, ProgressAppForm.AssetsDebts).IsCompleted);
-        Assert.True(Step(progress, ProgressAppForm.YourIncome).IsCompleted);
+        AssertIncomplete(progress, ProgressAppForm.AssetsDebts);
+        AssertCompleted(progress, ProgressAppForm.Employment, ProgressAppForm.YourIncome);
     }
 
     /// <summary>
@@ -99,12 +134,10 @@
     {
         var form = new AppFormDataModel { IsLostEmployment = true, MaritalStatus = MaritalStatus.Married };
 
-        Assert.True(ProgressAppForm.LostEmployment.CheckIsRequired(form));
+        AssertApplies(form, ProgressAppForm.LostEmployment, ProgressAppForm.PartnerIncome);
         // No medical answer is set on this form, so MedicalCircumstances is expected not to apply.
-        Assert.False(ProgressAppForm.MedicalCircumstances.CheckIsRequired(form));
-        Assert.True(ProgressAppForm.PartnerIncome.CheckIsRequired(form));
-        Assert.False(ProgressAppForm.PartnerIncome.CheckIsRequired(new AppFormDataModel { MaritalStatus = MaritalStatus.Single }));
-        Assert.False(ProgressAppForm.HomeOwnership.CheckIsRequired(form));
+        AssertDoesNotApply(form, ProgressAppForm.MedicalCircumstances, ProgressAppForm.HomeOwnership);
+        AssertDoesNotApply(new AppFormDataModel { MaritalStatus = MaritalStatus.Single }, ProgressAppForm.PartnerIncome);
     }
 
     /// <summary>
